A party on a printout carries its street, building, flat, postal code and town separately, but there is no way to get them as one readable line. Provide that line from the parts, without stray separators when some are blank, leaving Adres and AdresPelny exactly as they were filled.

The class is a plain data holder, and its header comment says outright that Adres, AdresPelny and the separate address parts are set independently, with nothing composing one from the others. Whoever fills only the parts therefore has no finished line to print and has to glue one together, including the awkward cases where a flat number or street is missing. Other models, AdresKontrahenta and DokumentKPKW, expose a Podmiot, so the composition belongs here rather than in each of them.

I could make AdresPelny fall back to the parts when it is empty, but that changes what existing readers get from it and breaks the rule that the properties carry no logic. A new read-only property is closer, yet printout templates or serializers probably walk the public properties, and an extra one could surface there. A method, ZlozAdres, avoids both: it reads the parts, returns a string and stores nothing. The header comment has to change too, because its claim that nothing composes an address stops being true.

With Ulica "Polna", NrBudynku "12", NrLokalu "3", KodPocztowy "00-001" and Miejscowosc "Warszawa", today there are just five values; ZlozAdres gives "Polna 12/3, 00-001 Warszawa". Without NrLokalu the slash disappears: "Polna 12, 00-001 Warszawa". Small places often have no street names, so when Ulica is blank but there is a number, the town stands in front of it: "Lipowo 7, 11-015 Lipowo". If the number is blank as well, only the code and town remain, so the town is not repeated.

Blank parts are skipped and the rest trimmed by one small helper, which needs System.Linq. With nothing filled the result is an empty string, not null. A flat number without a building number prints alone after the street; that is incomplete data I prefer to show rather than drop. Tests should pin the full address, the missing flat, the missing street with and without a number, the all-blank case, and that Adres and AdresPelny keep their values after the call.

@@ -1,10 +1,11 @@
 /*
  * Plain data holder describing one party on a printout: name, tax and registry numbers, address
  * parts, bank and contact data, a logo and a print header. None of the properties has any logic.
- * Adres, AdresPelny and the separate address parts are set independently, and nothing composes one
- * from the others.
+ * Adres, AdresPelny and the separate address parts are set independently. ZlozAdres composes a line
+ * from the parts on request, but never reads or fills Adres or AdresPelny.
  */
 using System.Drawing;
+using System.Linq;
 
 namespace Wydruki.Projektowanie.Modele
 {
@@ -74,6 +75,22 @@
         public string NumerKRS { get => _numerKRS; set => _numerKRS = value; }
         public string NumerBDO { get => _numerBDO; set => _numerBDO = value; }
 
+        /// <summary>
+        /// One-line address built from the separate parts; blank parts are skipped. Without a street
+        /// the building number follows the name of the town.
+        /// </summary>
+        public string ZlozAdres()
+        {
+            string numer = Polacz("/", NrBudynku, NrLokalu);
+            string ulica = string.IsNullOrWhiteSpace(Ulica) && numer.Length > 0 ? Miejscowosc : Ulica;
+            return Polacz(", ", Polacz(" ", ulica, numer), Polacz(" ", KodPocztowy, Miejscowosc));
+        }
+
+        private static string Polacz(string separator, params string[] czesci)
+        {
+            return string.Join(separator, czesci.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()));
+        }
+
         private string _powiat;
         private string _poczta;
         private string _numerKRS;
